The output loopback test always runs its high, medium and low resolution checks, with no way to ask for fewer. On a system where no factory format suits the low resolution check, even creating the test fails.

Whoever creates the test should be able to choose which of the three resolutions it covers. A resolution left out should get no step and no format setting, and its default should not be worked out. The test's name should show a reduced selection. An empty or unknown selection should be refused. Creating the test as today must give the same full test.

The constructor takes a system, a frame index and a port, and nothing else. From those it registers three format parameters and three analysis steps, one each for high, medium and low resolution. Every instance therefore covers all three, and nothing in the signature lets a creator say that only one or two are wanted.

That is more than a matter of convenience, because the format defaults are computed while the test is being built. The call that registers the low resolution parameter evaluates DefaultLowResFormat on the spot. Its comment says that it picks among factory HDMI formats at the current field rate, takes the lowest pixel clock that is at least MinPixelClockHz, and that First throws InvalidOperationException when nothing passes both filters. With the floor at 6.125e7f, a system without a matching format cannot build the test at all, so the high and medium checks are lost along with the low one.

Catching that exception and dropping the low step quietly is one way out, but I do not want it. A test that shrinks by itself reports success for something it never checked. The choice belongs to whoever creates the test, and it should be made openly. If low resolution is requested and no format fits, the present failure is still the honest answer, and I leave it as it is.

Another way is a tunable parameter per resolution that makes a step return early. That comes too late for the construction problem, since the default would already have been evaluated. It would also oblige a skipped step to leave some meaningful state in its Result, and I would have to check what an untouched Result means to the code that runs the steps. Not registering the step at all avoids the question.

So the selection is a constructor argument. The three resolutions are independent of each other, which makes a flags enum the natural shape: High is 1, Medium is 2, Low is 4, and All combines them to 7. I number them in step order on purpose, because the standard formatting of a flags value lists its members from the lowest bit up, and the text then reads in the order in which the steps run.

I add a second constructor rather than an optional argument on the existing one. The hardware layer creates the test with the system and two indices, and that call has to keep compiling and keep getting the full test. With an overload, the three-argument form remains a real constructor that simply forwards All. An optional argument would serve that source line equally well, but it would change the signature for anything that looks the constructor up by its arguments.

The new argument needs checking, since an enum accepts any integer. Zero would give a test with no steps, which could look like a pass while examining nothing. A value such as 8 names no resolution. The condition rejects None and any bit outside All: for 8, masking with the complement of 7 leaves 8, which is not None, so ArgumentOutOfRangeException is thrown. The check comes first in the body, ahead of the resource reservations, so a refused selection reserves nothing through those calls.

The registrations then become conditional. With the existing call for frame 0 and port 2, the present lines register the low, medium and high format parameters and then add the high, medium and low steps. Under the new lines the same call forwards All, each condition holds, and the same registrations happen in the same order with the same keys and step titles.

Now take High combined with Low, which is 5, for the same frame and port. The present code has no way to express it. Under the new lines the low and high format parameters are registered, the medium one is not, and the steps are the high and the low one. For High combined with Medium, which is 3, the low condition is false, so DefaultLowResFormat is not evaluated in the constructor and a missing factory format no longer prevents the test from existing.

The format parameter and its step have to go together. If I dropped only the step, a user would still find a low resolution format to tune that affects nothing, and the default would still be computed. If I dropped only the parameter, the step would remain and the omission would have no real effect. Both places ask the same small helper, so they cannot drift apart in how they read the selection.

The resources and the remaining parameters do not depend on the selection. The input timeout, frame count and frame count timeout sit right after the format parameters and describe how a step is run, not which resolution it uses, so they stay unconditional. The TpgInput, Output and TpgOutput reservations are stated per frame and port, and even a single resolution probably needs all three, so I leave them alone.

A reduced test must not be mistaken for a full one in a list of results. The name is currently the fixed text "Output Loopback Test". I keep exactly that for the full selection, in case anything stored or displayed relies on it, and append the selection otherwise, so the value 5 gives "Output Loopback Test (High, Low)". I also expose the selection as a read-only property, so a creator can ask for the coverage without parsing the name.

Some comments need to follow. The opening description says that the test checks high, medium and low resolution, which is no longer always so, and it should mention that a left-out resolution gets neither parameter nor step. The remark on DefaultLowResFormat should say that its exception concerns only tests that include the low resolution, because that is now the main practical reason to leave it out.

A test should pin down four things. The three-argument constructor yields the old name, three format parameters and three steps in high, medium, low order. Each single selection yields exactly one format parameter and one step. A system with no suitable low format still fails for Low or All, but builds for High combined with Medium. Finally, None and 8 are both refused with ArgumentOutOfRangeException. Checking order as well as presence matters, because the parameters are registered from low to high while the steps go from high to low.

@@ -1,7 +1,9 @@
 /*
  * Runs a loopback test on one video output port of one node, checking the output at high, medium
- * and low resolution. The constructor reserves the three config resources the test uses and seeds
- * tunable parameters with defaults derived from the system field rate. It also lays three config
+ * and low resolution, or at whichever of those its creator selects. The constructor reserves the
+ * three config resources the test uses and seeds tunable parameters with defaults derived from the
+ * system field rate. A resolution that is left out gets neither a format parameter nor an analysis
+ * step, and its default format is not computed. The constructor also lays three config
  * packets (test pattern output, test pattern input and output) into one message buffer allocated
  * through the base class. ApplyConfigDefaults, called from the base PreRun, writes default values
  * into those packets before the buffer is copied for sending. Each analysis step reads its format
@@ -27,6 +29,35 @@
         protected override TraceQueue Log => _log;
         private static readonly TraceQueue _log = new TraceQueue(typeof(OutputLoopBackTestEVLEDEX));
 
+        /// <summary>
+        /// The resolutions a test can cover. The values ascend in step order, so a combination
+        /// formats as, for example, "High, Low".
+        /// </summary>
+        [Flags]
+        internal enum OutputResolutions
+        {
+            /// <summary>
+            /// No resolution; not a valid selection for a test.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The step that uses the high resolution format.
+            /// </summary>
+            High = 1,
+            /// <summary>
+            /// The step that uses the medium resolution format.
+            /// </summary>
+            Medium = 2,
+            /// <summary>
+            /// The step that uses the low resolution format.
+            /// </summary>
+            Low = 4,
+            /// <summary>
+            /// Every resolution; what a test covers when no selection is given.
+            /// </summary>
+            All = High | Medium | Low
+        }
+
         private ConfigPacket _cfgOutputTpg;
         private ConfigPacket _cfgInputTpg;
         private ConfigPacket _cfgOutput;
@@ -40,6 +71,18 @@
         private readonly uint[] _preOutputStatus = new uint[12];
         private readonly uint[] _postInputTPGStatus = new uint[3];
         private readonly uint[] _postOutputStatus = new uint[12];
+
+        /// <summary>
+        /// The resolutions this test was created for. Only these have a format parameter and an
+        /// analysis step.
+        /// </summary>
+        internal OutputResolutions TestedResolutions { get; }
+
+        /// <summary>
+        /// True when the given single resolution is part of this test.
+        /// </summary>
+        private bool Covers(OutputResolutions resolution) => (TestedResolutions & resolution) != OutputResolutions.None;
+
         /// <summary>
         /// Parameter keys, used both to register defaults in the constructor and to read values
         /// back through GetParameter.
@@ -60,13 +103,37 @@
         /// </summary>
         private const float MinPixelClockHz = 6.125e7f;
 
-        public OutputLoopBackTestEVLEDEX(SystemManager.SystemMgr sys, int frameId, int port) : base(sys)
-        {
+        /// <summary>
+        /// Creates a test that covers the high, medium and low resolutions.
+        /// </summary>
+        public OutputLoopBackTestEVLEDEX(SystemManager.SystemMgr sys, int frameId, int port)
+            : this(sys, frameId, port, OutputResolutions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a test that covers only the selected resolutions. Throws
+        /// ArgumentOutOfRangeException when the selection is empty or holds an unknown value.
+        /// </summary>
+        public OutputLoopBackTestEVLEDEX(SystemManager.SystemMgr sys, int frameId, int port, OutputResolutions resolutions)
+            : base(sys)
+        {
+            // Checked before anything is reserved; a test without steps would examine nothing.
+            if (resolutions == OutputResolutions.None || (resolutions & ~OutputResolutions.All) != OutputResolutions.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolutions), resolutions,
+                    "Select at least one of the high, medium and low resolutions.");
+            }
+            TestedResolutions = resolutions;
+
             // frameId is zero-based, so frame 0 is addressed as node 1 in the packets.
             _onesBasedNodeIdx = (byte) (frameId + 1);
             Node = $"Node {frameId} ({Hal.Frames[frameId].FrameGuid})";
             PortId = port;
-            Name = "Output Loopback Test";
+            // A reduced test names its resolutions so that it is not mistaken for a full one.
+            Name = resolutions == OutputResolutions.All
+                ? "Output Loopback Test"
+                : $"Output Loopback Test ({resolutions})";
             Subsystem = "Video Endpoint";
             Log.Info($"Created for Node:{Node}, Port: {PortId}");
 
@@ -76,9 +143,20 @@
             AddResource(ConfigType.Output, frameId, port);
             AddResource(ConfigType.TpgOutput, frameId, port);
 
-            Parameters.Add(LowResFormat, DefaultLowResFormat);
-            Parameters.Add(MediumResFormat, DefaultMediumResFormat);
-            Parameters.Add(HighResFormat, DefaultHighResFormat);
+            // A default format is computed only for a resolution that is covered; the low one
+            // throws when the system has no suitable factory format.
+            if (Covers(OutputResolutions.Low))
+            {
+                Parameters.Add(LowResFormat, DefaultLowResFormat);
+            }
+            if (Covers(OutputResolutions.Medium))
+            {
+                Parameters.Add(MediumResFormat, DefaultMediumResFormat);
+            }
+            if (Covers(OutputResolutions.High))
+            {
+                Parameters.Add(HighResFormat, DefaultHighResFormat);
+            }
             Parameters.Add(InputVidConnTimeout, DefaultInputVidConnTimeout);
             Parameters.Add(FrameCount, DefaultFrameCount);
             Parameters.Add(FrameCountTimeout, DefaultFrameCountTimeout);
@@ -109,10 +187,20 @@
                 PortID = (byte) PortId.Value
             };
 
-            // Steps are registered high, then medium, then low resolution.
-            AddStep("Analyze High Res Output", AnalyzeHighResOutput);
-            AddStep("Analyze Medium Res Output", AnalyzeMedResOutput);
-            AddStep("Analyze Low Res Output", AnalyzeLowResOutput);
+            // Steps are registered high, then medium, then low resolution, skipping any that
+            // this test does not cover.
+            if (Covers(OutputResolutions.High))
+            {
+                AddStep("Analyze High Res Output", AnalyzeHighResOutput);
+            }
+            if (Covers(OutputResolutions.Medium))
+            {
+                AddStep("Analyze Medium Res Output", AnalyzeMedResOutput);
+            }
+            if (Covers(OutputResolutions.Low))
+            {
+                AddStep("Analyze Low Res Output", AnalyzeLowResOutput);
+            }
         }
 
         /// <summary>
@@ -158,7 +246,8 @@
         /// <summary>
         /// Among factory HDMI formats at the current field rate, picks the one with the lowest
         /// pixel clock that is still at least MinPixelClockHz. First throws
-        /// InvalidOperationException when no format passes both filters.
+        /// InvalidOperationException when no format passes both filters, which prevents creating a
+        /// test that covers the low resolution; a test without it does not evaluate this default.
         /// </summary>
         private VideoMode DefaultLowResFormat => _sys.GetFactoryOutputFormats(ConnectorType.HDMI).Values
             .Where(f => f.RefreshRate == _sys.VIFieldRate)
